The menu printout lists groups, aircraft, cities and missions in whatever order Unity's object search returns them. That order is undefined, so the output can differ between runs or builds. It also means Play starts "whichever mission comes first" rather than a predictable one. Every list the menu printout produces should come out in a stable name order, including the mission list that the landing step reprints. Numbered names should sort by value, so 2 comes before 10. Play should start the first mission of that same order.

Today every list in this part of the program is built straight from Object.FindObjectsOfType. The group line joins the groupName of each MenuButtonAirplaneGroup, and PrintAirplanes joins each MenuButtonAirplane's name with its owned state or price. The cities line joins each MenuButtonCity's name without its "City_" prefix. PrintMissions loops over every MenuButtonMission. Unity gives no documented order for FindObjectsOfType, so the sequence in all of these lines is whatever the engine or the host happens to return.

That matters for two reasons. First, this program exists to print what the menu looks like, and its output is the thing someone compares from run to run. A printout whose items shuffle is noisy even when nothing in the menu changed. Second, Play picks FindObjectsOfType<MenuButtonMission>()[0], and the comment there admits this is "whichever mission button FindObjectsOfType returns first". The header promises that Play "starts the first listed mission", but that only holds if two separate calls return the same order. Nothing guarantees they do. The choice of mission then decides the rest of the run, because ShowFlight and ShowLanding follow from it.

The fix I want is one ordering rule used by every list. I considered ordering by on-screen position or by sibling index under the layout containers, since that would match what a player sees. But that depends on the host computing layout and transform hierarchy faithfully, which I would still have to check. It would also tie the printout to layout details that have nothing to do with the menu's content. Names are already what each line prints, they are plain fields on each button, and sorting by them is fully determined by data this file already reads. So I sort groups by groupName, aircraft by airplaneName, cities by the GameObject name and missions by missionName.

Plain ordinal sorting is not quite enough. Mission buttons carry two digit images, MissionNumber1 and MissionNumber2, so mission counts probably reach two digits. Names that embed those numbers would sort as 1, 10, 11, 2 under ordinal comparison. Aircraft names such as c172 mix letters and digits too. So I compare names naturally. Runs of ASCII digits compare by numeric value, and everything else compares character by character with ordinal semantics. I limit digits to '0' through '9' instead of char.IsDigit, because the value comparison trims leading '0' characters. A non-ASCII digit would not trim the same way.

The value comparison avoids parsing to int so that long digit runs cannot overflow. After trimming leading zeros, a shorter run is a smaller number, and equal-length runs compare ordinally. If two names are equal under these rules but differ in their text, for example "m07" and "m7", the comparer falls back to string.CompareOrdinal on the whole strings. The order then stays total and deterministic rather than leaving ties to OrderBy's input order. Null names go straight to string.CompareOrdinal, which orders null first, so a button with an unset name cannot throw inside the sort. Today such a name simply prints as empty in string.Join, and that stays true.

To avoid repeating the sort at each call site, I add four small helpers: SortedGroups, SortedAirplanes, SortedCities and SortedMissions. Each returns the FindObjectsOfType result passed through OrderBy with the natural comparer, as an array. I deliberately give them prefixed names rather than plain Missions or Cities. Program is a partial class spread over several files, and short names like those could collide with members elsewhere. The comparer is a static readonly IComparer<string> built with Comparer<string>.Create over a static method. That needs System.Collections.Generic, which the file does not import yet, so I add that using.

The call sites that print lists switch to the helpers: the group line and the cities line in ShowMenu, the aircraft line in PrintAirplanes, and the loop in PrintMissions. The lookups that click a button by an exact name, such as First(g => g.groupName == "airliner") or the c172, harbor and riverton clicks, keep using FindObjectsOfType directly. There the order cannot change the result, because the name matches one button.

Play changes to SortedMissions()[0]. That is the first mission line PrintMissions printed just before, so the header's claim becomes true by construction. I keep the [0] indexing rather than First(), so an empty mission list still fails with the same IndexOutOfRangeException as now. I also rewrite the comment above it, because its statement about FindObjectsOfType order is no longer true. The file header gains a sentence saying that lists print in natural name order and that Play takes the first of them.

For an example, suppose the selected city had buttons named m1, m10 and m2, returned in that order. Today PrintMissions prints m1, m10, m2, or any other permutation the engine chooses. Play clicks m1 only if index 0 happens to be m1. With the new lines the listing is always m1, m2, m10, and Play always clicks m1. For groups returned as general, airliner, the menu line today reads "groups general, airliner". It will always read "groups airliner, general", because 'a' is below 'g' ordinally.

The visible effect for callers is only the order of printed items and which mission Play starts. Program.cs still calls ShowMenu and Play with no arguments. The flight code still calls PrintMissions, and its reprinted list after landing now comes out in the same natural order as the menu printout. No text, label or price format changes, and the "open:" and "selected:" values come from the menu containers as before.

One consequence to keep in mind: the mission Play starts may differ from the one the engine order produced before. The flight and landing printouts that follow can therefore show a different mission than earlier runs did. That is the intended trade, since the old choice was never pinned down.

A test should pin down the comparer on its own. It should check that "m2" sorts before "m10", that "a320" sorts before "b737", that leading zeros tie by value and then break by ordinal, and that null sorts first. It should also check, at the menu level, that the first mission PrintMissions prints is the mission Play reports selecting. Running the program twice should give identical menu lines regardless of how FindObjectsOfType orders its results.

@@ -4,9 +4,12 @@
  * PrintMissions, which ShowLanding reuses after returning to the menu, and Play, which starts the
  * first listed mission. Ownership is found by comparing a button's background sprite with the
  * controller's owned sprites: lowerOwnedImage for aircraft and upperOwnedImage for cities.
- * Anything else prints a price.
+ * Anything else prints a price. Every list prints in natural name order, with digit runs compared
+ * by value, so the output does not depend on the order FindObjectsOfType returns, and Play starts
+ * the first mission of that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +25,12 @@
     {
         Host.RunSeconds(1f);
         MenuController menu = Object.FindObjectOfType<MenuController>();
-        Console.WriteLine("Menu: groups " + string.Join(", ", Object.FindObjectsOfType<MenuButtonAirplaneGroup>().Select(g => g.groupName))
+        Console.WriteLine("Menu: groups " + string.Join(", ", SortedGroups().Select(g => g.groupName))
             + "; open: " + Object.FindObjectOfType<MenuContainerAirplaneGroups>().GetSelectedAirplaneGroupName());
         PrintAirplanes(menu);
         // Substring(5) drops the five-character "City_" prefix, so City_riverton prints as
         // riverton.
-        Console.WriteLine("  cities: " + string.Join(", ", Object.FindObjectsOfType<MenuButtonCity>().Select(c => c.name.Substring(5) + " "
+        Console.WriteLine("  cities: " + string.Join(", ", SortedCities().Select(c => c.name.Substring(5) + " "
             + (c.transform.Find("ImagePriceBackground").GetComponent<Image>().sprite == menu.upperOwnedImage ? "owned" : c.GetComponentInChildren<UIBitmapFont>().text))));
 
         // The open group is tapped to close it, then the other group opens.
@@ -57,7 +60,7 @@
     static void PrintMissions()
     {
         Console.WriteLine("Click riverton: selected " + Object.FindObjectOfType<MenuContainerCities>().GetSelectedCityName() + ", missions:");
-        foreach (MenuButtonMission mission in Object.FindObjectsOfType<MenuButtonMission>())
+        foreach (MenuButtonMission mission in SortedMissions())
         {
             Console.WriteLine("  " + mission.missionName + " " + mission.missionStatus + ": "
                 + Label(mission, "MissionNumber1") + Label(mission, "MissionNumber2") + " "
@@ -70,8 +73,9 @@
     /// </summary>
     static void Play()
     {
-        // Index 0 is whichever mission button FindObjectsOfType returns first.
-        MenuButtonMission mission = Object.FindObjectsOfType<MenuButtonMission>()[0];
+        // Index 0 is the first mission in natural name order, the same one PrintMissions lists
+        // first.
+        MenuButtonMission mission = SortedMissions()[0];
         mission.OnClick();
         Console.WriteLine("Click " + mission.missionName + ": selected " + Object.FindObjectOfType<ButtonPlay>().selectedMission.name);
         Console.WriteLine("Click Play:");
@@ -83,7 +87,7 @@
 
     static void PrintAirplanes(MenuController menu)
     {
-        Console.WriteLine("  airplanes: " + string.Join(", ", Object.FindObjectsOfType<MenuButtonAirplane>().Select(a => a.airplaneName + " "
+        Console.WriteLine("  airplanes: " + string.Join(", ", SortedAirplanes().Select(a => a.airplaneName + " "
             + (a.transform.Find("ImageAirplanePriceBackground").GetComponent<Image>().sprite == menu.lowerOwnedImage ? "owned" : menu.inapps.GetItemPrice(a.airplaneName)))));
         ButtonPlay play = Object.FindObjectOfType<ButtonPlay>();
         // Any sprite other than playImage counts as a buy button and prints the button's label
@@ -103,4 +107,58 @@
     /// </summary>
     static string Text(MenuButtonMission mission, string child) =>
         mission.transform.Find(child).GetComponent<UIBitmapFont>().text.Replace(Environment.NewLine, "/");
+
+    /// <summary>
+    /// Natural order for names: runs of ASCII digits compare by value, so m2 comes before m10, and
+    /// everything else compares character by character.
+    /// </summary>
+    static readonly IComparer<string> NaturalOrder = Comparer<string>.Create(CompareNatural);
+
+    // The Sorted* helpers return buttons in NaturalOrder of their names rather than in the order
+    // FindObjectsOfType happens to return them, so printed lists and Play do not vary between runs.
+    static MenuButtonAirplaneGroup[] SortedGroups() =>
+        Object.FindObjectsOfType<MenuButtonAirplaneGroup>().OrderBy(g => g.groupName, NaturalOrder).ToArray();
+
+    static MenuButtonAirplane[] SortedAirplanes() =>
+        Object.FindObjectsOfType<MenuButtonAirplane>().OrderBy(a => a.airplaneName, NaturalOrder).ToArray();
+
+    static MenuButtonCity[] SortedCities() =>
+        Object.FindObjectsOfType<MenuButtonCity>().OrderBy(c => c.name, NaturalOrder).ToArray();
+
+    static MenuButtonMission[] SortedMissions() =>
+        Object.FindObjectsOfType<MenuButtonMission>().OrderBy(m => m.missionName, NaturalOrder).ToArray();
+
+    static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Digit runs compare by value without parsing, so long runs cannot overflow: after leading
+    /// zeros are trimmed, a shorter run is smaller. Names equal by value, such as m07 and m7, and
+    /// null names fall back to an ordinal comparison, which keeps the order total.
+    /// </summary>
+    static int CompareNatural(string x, string y)
+    {
+        if (x == null || y == null)
+            return string.CompareOrdinal(x, y);
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                int si = i, sj = j;
+                while (i < x.Length && IsDigit(x[i])) i++;
+                while (j < y.Length && IsDigit(y[j])) j++;
+                string a = x.Substring(si, i - si).TrimStart('0'), b = y.Substring(sj, j - sj).TrimStart('0');
+                int c = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                if (c != 0) return c;
+            }
+            else
+            {
+                if (x[i] != y[j]) return x[i].CompareTo(y[j]);
+                i++;
+                j++;
+            }
+        }
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
 }
